Every setter on the firewall settings repeats the same three-line guard that rejects changes while connected. Each copy carries its own hand-typed message, and four setters repeat the same null-to-empty conversion. The rule is simple, but it is spread over seven places, so adding a setting or rewording the rule means touching each copy, and a slip could leave one setter unguarded. Each rule should be stated once. Every setter must still throw StorageException 211 with exactly today's message while connected and treat null text as empty.

The class holds seven settable values: authorization, host, password, port, firewall type, user and auto-detect. Each setter opens with the same block: if `connected` is true, throw `new StorageException(211, "Cannot change Firewall X while connected.")`, where X names the setting. The only part that varies between the seven copies is X. After the guard, the four string setters each repeat `value == null ? Defaults.EmptyText : value` before storing the field. The header comment promises that every setter checks the flag first and throws StorageException 211. Right now that promise holds only because seven copies agree.

This is the kind of duplication that breaks quietly. A new setting added by copying a neighbour can pick up the wrong message. A setter written from scratch can forget the guard entirely. A change in wording has to be made seven times. The connected check is a single rule of this class, so it should exist once, and each setter should say which setting it is protecting.

I plan to add a private helper, `CheckNotConnected(string setting)`, that holds the `if (connected)` test and throws `StorageException(211, "Cannot change Firewall " + setting + " while connected.")`. Each setter then opens with one call that passes the same word it uses today: "Authorization", "Host", "Password", "Port", "Type", "User" and "AutoDetect". The firewall type setter says "Type", not "FirewallType", and I keep it that way because the message text is observable by anyone who catches the exception and reads it.

For the null handling I plan to add a private static `OrEmpty(string value)` that returns `Defaults.EmptyText` for null and the value otherwise. `SetAuthorization`, `SetHost`, `SetPassword` and `SetUser` then assign `OrEmpty(value)`. This is the same expression, now in one place. If the empty default ever needed to change, only one line would move, and the four string setters could no longer drift apart.

I considered a more generic shape. One option is a single private method that takes a setting name and an action to run after the check. Another is to route all setters through a switch on a property name. Both make the setters harder to read, and the lambda version adds an allocation per call for no benefit. The type setter also fills in a default port, and the user and password setters call `UpdateAuthorization()`, so the bodies really differ after the guard. A plain guard call at the top keeps each setter readable and still removes the repetition. I also keep the public setter names and signatures exactly as they are. The Firewall wrapper calls `SetHost`, `SetPort`, `SetFirewallType` and the rest directly, and the emulator test calls `SetFirewallType(1)` and `SetPort(uri.Port)`.

Ordering inside each setter must stay as it is. The guard runs before any field is touched, so a rejected call leaves the object unchanged. With the helper, the call still comes first and the throw still happens before the assignment. In `SetUser` and `SetPassword`, `UpdateAuthorization()` still runs after the field is stored. In `SetFirewallType`, the default-port logic still runs after `firewallType` is set: a port still at zero becomes 80 for type 1 and 1080 for anything else. None of those lines change.

Here is one example. Suppose `SetConnected(true)` has been called and then `SetPort(8080)` runs. Today the inline guard throws StorageException with code 211 and the message "Cannot change Firewall Port while connected.", and `port` keeps its old value. Under the new lines, `CheckNotConnected("Port")` builds "Cannot change Firewall " + "Port" + " while connected.", which is the same text character for character. It throws the same exception type with the same code, and `port` again keeps its old value.

A second example, with the flag false: `SetHost(null)`. Today `host` becomes `Defaults.EmptyText`. Afterwards `OrEmpty(null)` returns `Defaults.EmptyText` and `host` gets that same value. `SetUser("u")` with an empty password still stores "u" and then calls `UpdateAuthorization()`, which encodes "u:" as before, because that method is untouched.

The only difference a caller could notice is the stack trace. The exception is now thrown from inside `CheckNotConnected`, so there is one more frame above the setter. The code, the message and the exception type are identical. Anything that inspects the trace for the exact throwing method would see the helper's name, but nothing in the class depends on that, and callers probably only catch by type or read the message.

The comments stay accurate. The header still says every setter checks the flag first and throws 211, and that is now true by construction. The comment in `SetAuthorization` about later user or password changes overwriting an explicit authorization describes behaviour I am not touching, so it stays beside the assignment. I will add short doc comments on the two helpers that state the contract: the guard throws 211 with the setting name in the message, and the text helper maps null to the empty default.

Placement matters little for behaviour. I plan to put both helpers after `SetConnected`, at the end of the class. The public accessors and setters then read first, and the private machinery sits beside `UpdateAuthorization` and the connected toggle, which the guard depends on. `OrEmpty` is static because it uses no instance state. `CheckNotConnected` reads `connected`, so it stays an instance method.

A test should pin the seven messages exactly. For each setter: call `SetConnected(true)`, invoke the setter, assert StorageException with code 211 and the exact message for that setting, and assert that the getter still returns the prior value. A second group, with the flag false, should check that passing null to each of the four string setters yields the empty text. Another check should confirm that `SetFirewallType(1)` on a fresh object gives port 80, while a port set earlier with `SetPort` is kept. The emulator instead calls `SetFirewallType(1)` before `SetPort(uri.Port)`, so it relies on the later `SetPort` replacing the default port. A final case should cover `SetConnected(false)` after `true`: setters work again, which shows the helper reads the live flag on every call rather than a captured value.

@@ -51,36 +51,26 @@
 		 return autoDetect;
 	  }
 	  public void SetAuthorization(string value) {
-		 if (connected) {
-		    throw new StorageException(211, "Cannot change Firewall Authorization while connected.");
-		 }
+		 CheckNotConnected("Authorization");
 		 // A later SetUser or SetPassword recomputes and overwrites this value, so an explicit
 		 // authorization survives only if it is set after them.
-		 authorization = value == null ? Defaults.EmptyText : value;
+		 authorization = OrEmpty(value);
 	  }
 	  public void SetHost(string value) {
-		 if (connected) {
-		    throw new StorageException(211, "Cannot change Firewall Host while connected.");
-		 }
-		 host = value == null ? Defaults.EmptyText : value;
+		 CheckNotConnected("Host");
+		 host = OrEmpty(value);
 	  }
 	  public void SetPassword(string value) {
-		 if (connected) {
-		    throw new StorageException(211, "Cannot change Firewall Password while connected.");
-		 }
-		 password = value == null ? Defaults.EmptyText : value;
+		 CheckNotConnected("Password");
+		 password = OrEmpty(value);
 		 UpdateAuthorization();
 	  }
 	  public void SetPort(int value) {
-		 if (connected) {
-		    throw new StorageException(211, "Cannot change Firewall Port while connected.");
-		 }
+		 CheckNotConnected("Port");
 		 port = value;
 	  }
 	  public void SetFirewallType(int value) {
-		 if (connected) {
-		    throw new StorageException(211, "Cannot change Firewall Type while connected.");
-		 }
+		 CheckNotConnected("Type");
 		 firewallType = value;
 		 // Only a port still at zero gets a default: type 1 gives 80 and any other type gives
 		 // 1080. A port set earlier with SetPort is kept.
@@ -89,16 +79,12 @@
 		 }
 	  }
 	  public void SetUser(string value) {
-		 if (connected) {
-		    throw new StorageException(211, "Cannot change Firewall User while connected.");
-		 }
-		 user = value == null ? Defaults.EmptyText : value;
+		 CheckNotConnected("User");
+		 user = OrEmpty(value);
 		 UpdateAuthorization();
 	  }
 	  public void SetAutoDetect(bool value) {
-		 if (connected) {
-		    throw new StorageException(211, "Cannot change Firewall AutoDetect while connected.");
-		 }
+		 CheckNotConnected("AutoDetect");
 		 autoDetect = value;
 	  }
 	  /// <summary>
@@ -124,5 +110,20 @@
 	  public void SetConnected(bool value) {
 		 connected = value;
 	  }
+	  /// <summary>
+	  /// Rejects a change to the named setting while the connected flag is set, throwing
+	  /// StorageException 211 with "Cannot change Firewall [setting] while connected.".
+	  /// </summary>
+	  private void CheckNotConnected(string setting) {
+		 if (connected) {
+		    throw new StorageException(211, "Cannot change Firewall " + setting + " while connected.");
+		 }
+	  }
+	  /// <summary>
+	  /// Returns the empty text for null and the value itself otherwise.
+	  /// </summary>
+	  private static string OrEmpty(string value) {
+		 return value == null ? Defaults.EmptyText : value;
+	  }
 	}
 }
